A ladder cell state keeps its last reading after the final subscriber has left, and also when its online ID is 0, and still reports that reading as valid. A user can take an old state for a live one. If registration with the online manager fails for the first subscriber, later subscribers do not retry it. Without a registration or a reading, the cell should have an empty state, not null, and count as invalid. Listeners should hear about that, including the change in validity. A failed registration should be attempted again when the next subscriber arrives.

The cell holds its formatted state in `_value`, which starts as `string.Empty`, and whether it is being monitored is expressed by two other things: `_subscribeCounter` and `OnlineID`. The trouble is that these move independently. `Unsubscribe` brings the counter to zero, calls `UnsubscribeFor` and sets `OnlineID` to 0, but never touches `_value`. `IsRuntimeValueValid` looks only at `_value`, so it has no idea that the source of the reading is gone.

Take a cell that has read "TRUE" and then loses its last subscriber. Under the present lines `_value` is still "TRUE", `IsRuntimeValueValid` is still true, and no notification goes out. If somebody subscribes again, "TRUE" counts as a valid reading from the first moment, before the manager has been asked for anything. With the new lines the final `Unsubscribe` leaves `_value` empty, `IsRuntimeValueValid` returns false, and listeners are told once.

This matters because providers are not throwaway objects. The ladder editor creates them and keeps them in `_stateValueProviders` under the state object name, so the same provider is probably reused when monitoring stops and starts again. An old reading can therefore come back in a later session.

The same gap exists while subscribers are still present. `UpdateRuntimeValue` returns false when `OnlineID` is 0, and leaves `_value` as it is. If the ID is reset by something other than `Unsubscribe`, the cell goes on claiming a valid state that nothing refreshes. I want that early return to drop the old reading too. It still returns false, so whoever polls gets the same answer as today.

The registration side has a matching hole. `Subscribe` increments the counter first and calls `SubscribeFor` only when the counter equals 1. If that call yields 0, the first subscriber is counted but the cell is not registered. A second subscriber takes the counter to 2, the condition is false, and nothing is attempted. The cell stays dead until every subscriber has left. If `SubscribeFor` throws, the result is the same, because the counter is already 1 by then.

I let `Subscribe` ask whether the cell is registered, meaning it has a subscriber and a nonzero ID, instead of whether this is the first subscriber. With a first call that yields 0 and a second that yields 7, the present lines end at counter 2 and `OnlineID` 0. The new ones end at counter 2 and `OnlineID` 7, and the next `UpdateRuntimeValue` goes through to the manager. When the first call succeeds, the second subscriber only counts, exactly as now.

Counting moves after the registration, so a subscriber whose call ends in an exception is not counted. The exception itself still reaches the caller. The next subscriber then starts from zero and registers normally. A caller that follows such a failure with `Unsubscribe` hits the existing check on the counter and is ignored, provided nobody else has subscribed meanwhile.

A retry while others are counted needs some care towards the manager. I do not know whether `SubscribeFor` remembers an object for which it returned 0, so two calls in a row might record the cell twice. I therefore call `UnsubscribeFor` before the second attempt. That is the same order the manager sees today when the last subscriber leaves and a new one arrives, including for a cell whose ID is 0, so it should be safe. It is still worth checking in `OnlineManager`.

The obvious alternative is to retry from `UpdateRuntimeValue`, which would recover without waiting for another subscriber. I decide against it. That method is probably called while the manager walks through its registered objects, and registering from inside such a walk could disturb it. It would also mean a new attempt on every poll for a path that may simply not exist. A new subscriber is a natural and rare moment to try again.

`Subscribe` also has to empty `_value` before it registers. Otherwise a cell that lost its ID while holding "TRUE" would get a new ID and at once present "TRUE" as valid again, although that text belongs to the earlier registration. On a cell that is already empty this does nothing and raises nothing, so an ordinary first subscription looks the same to listeners.

A missing reading is the other invalid input. If `GetStringValue` returns null on a fresh cell, the present comparison finds null different from the empty string, stores null and notifies, although nothing has changed for the user. With the new lines null becomes an empty string before the comparison, so there is no notification. If the cell held "TRUE" before, it changes to empty and notifies once, and listeners never receive null. I put this conversion and the comparison into one small private method, because unsubscribing, subscribing and polling now all need the same rule.

`IsRuntimeValueValid` gets the registration check as well, in addition to the emptied text. It makes validity false as soon as the ID is 0, without waiting for the next poll. It also helps if a poll on another thread stores its result just after the last `Unsubscribe`: the text may linger, but it is not called valid, and the next `Subscribe` clears it. I do not add locking, since nothing here uses any and this does not require it.

Listeners that bind to validity need to hear about it. `NotifyRuntimeValueChanged` raises a property change for "RuntimeValue" only, so a binding to `IsRuntimeValueValid` would not learn that the state has gone. I raise that name too, before the `RuntimeValueChanged` event. In `Unsubscribe` the ID is set to 0 before the text is emptied, so a handler sees both in their final state. One visible consequence is that handlers now get an event with an empty state when monitoring ends. Any handler in the ladder views that parses the text should be checked for that, though an empty text is already the starting value.

Tests should pin down the sequence of states rather than the calls alone. After "TRUE" and the last unsubscribe, the value is empty, validity is false and exactly one event has been raised; a surplus unsubscribe raises nothing more. With two subscribers, the first one leaving changes nothing. A registration yielding 0 and then 7 recovers on the second subscriber, and one that throws leaves the next subscriber able to register. Resetting the ID to 0 and polling returns false and empties the cell, and a null reading on a fresh cell stays silent. Two equal readings in a row should still notify only once.

@@ -20,7 +20,8 @@
 		// the online communication manager
 		private OnlineManager _manager;
 
-		// the formatted state value
+		// the formatted state value, empty (never null) while there is no current reading
+		// from the online manager
 		private string _value = string.Empty;
 
 		// the parent POU
@@ -80,7 +81,11 @@
 		/// <inheritdoc/>
 		public bool IsRuntimeValueValid
 		{
-			get { return !string.IsNullOrEmpty(this._value); }
+			get
+			{
+				// A reading only counts while the registration that delivers it is in place.
+				return this.IsRegistered && !string.IsNullOrEmpty(this._value);
+			}
 		}
 
 		/// <inheritdoc/>
@@ -123,6 +128,8 @@
 		public void NotifyRuntimeValueChanged()
 		{
 			NotifyPropertyChanged("RuntimeValue");
+			// the validity depends on the value, so bindings to it have to be refreshed as well
+			NotifyPropertyChanged("IsRuntimeValueValid");
 			if (RuntimeValueChanged != null)
 			{
 				RuntimeValueChanged(this, EventArgs.Empty);
@@ -155,14 +162,27 @@
 		///<inheritdoc />
 		public void Subscribe(ICommunicationsContext context)
 		{
-			// Reference counted, so only the first subscriber registers with the online manager
-			// and later ones just count.
+			// Reference counted, so normally only the first subscriber registers with the online
+			// manager and later ones just count. If the cell has no online id although it has
+			// subscribers, the registration failed or was lost, and it is attempted again.
+			if (!this.IsRegistered)
+			{
+				if (_subscribeCounter > 0)
+				{
+					// withdraw the failed registration first, the manager must not see two in a row
+					this._manager.UnsubscribeFor(this);
+				}
+
+				// a reading from an earlier registration must not pass for a current one
+				this.SetRuntimeValue(string.Empty);
+
+				// register with the communication manager
+				this.OnlineID = this._manager.SubscribeFor(this, this._parent);
+			}
+
+			// Count last, so that a subscriber whose registration throws is not counted and the
+			// next one starts afresh.
 			_subscribeCounter++;
-			if (_subscribeCounter == 1)
-			{
-				// we are now subscribed, register with the communication manager
-				this.OnlineID = this._manager.SubscribeFor(this, this._parent);
-			}
 		}
 
 		///<inheritdoc />
@@ -178,8 +198,11 @@
 					// we are now unsubscribed, update communication manager 
 					this._manager.UnsubscribeFor(this);
 					// An OnlineID of 0 marks the cell as not registered, and UpdateRuntimeValue
-					// then does nothing.
+					// then reads nothing from the manager.
 					this.OnlineID = 0;
+					// Nothing refreshes the last reading any more, so drop it. This comes after the
+					// id is reset, so that listeners see the cell in its final state.
+					this.SetRuntimeValue(string.Empty);
 				}
 			}
 		}
@@ -194,22 +217,46 @@
 		/// <inheritdoc/>
 		public bool UpdateRuntimeValue(ICommunicationsContext context, bool force, string instance)
 		{
-			// Returns false until the cell is subscribed and has a nonzero online id.
-			if (_subscribeCounter == 0 || this.OnlineID == 0)
-			{
+			// Returns false until the cell is subscribed and has a nonzero online id. A reading left
+			// from an earlier registration is dropped, because nothing refreshes it any more.
+			if (!this.IsRegistered)
+			{
+				this.SetRuntimeValue(string.Empty);
 				return false;
 			}
 
-			string tempVal = this._manager.GetStringValue(this.VariablePath, this.Type, this._parent);
+			this.SetRuntimeValue(this._manager.GetStringValue(this.VariablePath, this.Type, this._parent));
+			return true;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets a value indicating whether the cell has subscribers and a valid online id.
+		/// </summary>
+		private bool IsRegistered
+		{
+			get { return _subscribeCounter > 0 && this.OnlineID != 0; }
+		}
+
+		/// <summary>
+		/// Stores a reading and notifies the listeners if it differs from the previous one.
+		/// </summary>
+		/// <param name="value">The formatted state, null or empty if there is no reading.</param>
+		private void SetRuntimeValue(string value)
+		{
+			// A missing reading is the same as the initial state, listeners never get null.
+			string newValue = value ?? string.Empty;
+
 			// Listeners are notified only when the formatted string actually changes, which avoids
 			// redundant UI refreshes on every poll.
-			if (tempVal != this._value)
-			{
-				this._value = tempVal;
+			if (newValue != this._value)
+			{
+				this._value = newValue;
 				this.NotifyRuntimeValueChanged();
 			}
-
-			return true;
 		}
 
 		#endregion
